The basket picks up every small item inside its volume, with no limit on how many and a hard-wired size cutoff. Designers cannot make a small basket that holds only a few items, or a larger one that accepts bigger items, without changing code. The cutoff should become a per-basket setting, with today's value as the default. There should also be an optional cap on the number of items held, where no cap stays the default. When a cap applies, the items nearest the basket should be taken first. An item should count only once even if several of its colliders are hit.

Today `LockBound` releases what the basket held, clears `order`, reads the renderer's bounds with the rotation zeroed, and runs a zero-distance `Physics.BoxCastAll` over that box. It then walks every hit. If a hit has an `Item` whose `itemVolume` is at most `0.027f`, that is not itself a `Basket`, and that is not `busy`, the item is attached to `rootT` and added to `order`. The size limit is a literal inside the condition. Nothing stops the loop before every hit has been considered.

That gives two gaps for a basket component. The literal means every basket in the game accepts exactly the same items. The missing cap means a basket dropped onto a pile takes the whole pile. A designer who wants a small basket with room for three apples has no way to express that. The fix is a pair of inspector fields on the basket. `maxItemVolume` replaces the literal and defaults to `0.027f`. `maxItems` is a count limit where zero or less means unlimited, and it defaults to 0. These defaults matter because `Shop` instantiates the basket prefab and a test adds the component with `AddComponent<Basket>()`. Both must keep getting the present behaviour without setting anything.

Once a cap exists, which items get picked matters. `BoxCastAll` makes no promise about hit order, so cutting the loop off after N hits would keep an arbitrary subset. I considered keeping the hit order and simply stopping. That makes the outcome depend on physics internals and would be hard to test. I considered sorting by `RaycastHit.distance`, but for a zero-distance cast the overlapping hits all report a distance of zero, so it carries no information. Instead, when `maxItems` is positive, I sort the hits by the squared distance from each hit transform's position to `bounds.center`. I skip the sort entirely when there is no cap, so the uncapped path walks the hits in the same order as now.

Counting needs care. `hits[i].transform` is probably the rigidbody's transform when the collider sits under one. An item with several colliders can then show up more than once. In the present lines such an item passes the check each time, so `Attach` is called and the item is added to `order` once per hit. With a cap that would waste slots, so the condition also requires `!order.Contains(itm)`. That means an item is attached once and listed once, which also keeps `UnLockBound` from calling `UnAttach` twice on it. Callers may notice this, so the task states it.

For the fullness check I add `AttachedCount` and `IsFull`. `AttachedCount` counts the non-null entries of `order`. Unity's overloaded null comparison treats destroyed items as null, which matches how `UnLockBound` already skips null entries. `IsFull` is true only when `maxItems` is positive and that count has reached it. Inside `LockBound` the list has just been cleared, so the count is exact there. Other scripts can use the same property to check whether a basket still has room. The loop checks `IsFull` at the top of each iteration and breaks. Counting inside a single pass is O(n) per iteration, which is negligible for the handful of items a basket holds.

Take an example. Three small items sit in the box: A at 0.3 from the centre, B at 0.1 and C at 0.2, with the cast reporting them as A, B, C. Under the present lines all three are attached, in order A, B, C. With the new lines and the default `maxItems` of 0, there is no sort and no stop, so the result is still A, B, C. With `maxItems` set to 2, the hits are sorted to B, C, A. B and C are attached, then `IsFull` breaks the loop and A stays where it is.

A second example shows the volume setting. An item with `itemVolume` 0.03 is rejected today, and it is still rejected under the default `maxItemVolume` of `0.027f` because the comparison stays `<=`. A basket with `maxItemVolume` set to 0.05 accepts it. The comparison direction and the `Basket` and `busy` exclusions do not change.

The comments have to follow. The header says the basket attaches small nearby items and records them in order, so it should mention the optional cap and the nearest-first choice. The summary on `LockBound` gets a sentence about `maxItems`, nearest first, and each item at most once. The inline comment that says "above the volume limit" should name `maxItemVolume` and the new duplicate exclusion. `area` and `itemSpawner` stay untouched.

A test should pin down four things. With default settings, every small overlapping item is attached. With `maxItems` of 2 and three items at known distances, exactly the two nearest end up in `order`. An item whose `itemVolume` lies between the default and a raised `maxItemVolume` is accepted only when the limit is raised. An item with two colliders under one rigidbody is counted once.

@@ -2,7 +2,8 @@
  * Attaches small nearby items to this basket and releases them again, in response to the "attach"
  * and "unattach" command tags. LockBound first releases whatever was held and then box-casts over
  * the renderer's volume. It records each item it attaches in order, and UnLockBound walks that
- * list to detach them from rootT.
+ * list to detach them from rootT. The largest accepted item volume is set per basket, and an
+ * optional item cap makes the basket take the items nearest its centre first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,33 @@
     public Transform rootT;
     public Transform itemSpawner;
     public Vector2 area;
+    // Largest itemVolume an item may have and still be picked up by this basket.
+    public float maxItemVolume = 0.027f;
+    // Most items this basket holds at once; 0 or less means no limit.
+    public int maxItems = 0;
 
     List<Item> order = new List<Item>();
+
+    /// <summary>
+    /// Number of recorded items that are still alive.
+    /// </summary>
+    public int AttachedCount
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != null) n++;
+            }
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// True when maxItems is set and the basket already holds that many items.
+    /// </summary>
+    public bool IsFull => maxItems > 0 && AttachedCount >= maxItems;
 
     public override KeyCode[] kcodes => new KeyCode[] {
     };
@@ -26,7 +52,8 @@
     /// <summary>
     /// The rotation is zeroed only while the bounds are read and is then restored. This makes the
     /// axis-aligned bounds match the mesh's own extents, and the box cast then uses those extents
-    /// with the real rotation.
+    /// with the real rotation. When maxItems is set, at most that many items are taken, nearest
+    /// to the centre of the bounds first. Each item is attached at most once.
     /// </summary>
     public void LockBound()
     {
@@ -39,11 +66,20 @@
         // A zero-distance cast, so only colliders at the box's starting position can be reported.
         var hits = Physics.BoxCastAll(bounds.center, bounds.extents, transform.up, rend.transform.rotation, 0);
         if (hits == null || hits.Length == 0) return;
+        if (maxItems > 0)
+        {
+            // With a cap, take the nearest items first so the choice does not depend on the
+            // order in which the physics query reports its hits.
+            Vector3 center = bounds.center;
+            System.Array.Sort(hits, (a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+        }
         for (int i = 0; i < hits.Length; i++)
         {
+            if (IsFull) break;
             var itm = hits[i].transform.GetComponent<Item>();
-            // Skips items above the volume limit, other baskets and items marked busy.
-            if (itm != null && itm.itemVolume <= 0.027f && itm.GetComponent<Basket>() == null && !itm.busy)
+            // Skips items above maxItemVolume, other baskets, items marked busy and items already taken.
+            if (itm != null && itm.itemVolume <= maxItemVolume && itm.GetComponent<Basket>() == null && !itm.busy && !order.Contains(itm))
             {
                 itm.Attach(rootT);
                 order.Add(itm);
